The prefix business class can only enable or disable one prefix per call, and each call commits on its own. A screen that disables several prefixes at once has to loop over the single-id update. If one id fails halfway, the earlier ones stay committed and the later ones are never tried, which leaves the set half changed.

We need a way to enable or disable a list of prefixes as one unit: either every change is committed or none is. The result and failure reporting should behave like the existing single-id update.

Today `Update(string id, string idUserEditor, bool isDisabled)` opens a `TransactionScope` from the inherited `TransactionScopeOption` and calls `datPrefix.UpdateOne(id, idUserEditor, isDisabled)`. It copies `datPrefix.Result` into `Result` and returns false without calling `Complete` when `Result.HasError` is set. Otherwise it completes the scope and returns the data layer's bool. Exceptions become a `FluxResult(className, ex)` and the method returns false. That is a sound unit of work for one prefix, but it is the only unit the class offers. A caller that wants to act on several prefixes cannot group the calls into one commit without managing an ambient transaction itself.

I want a batch counterpart that keeps exactly this contract but wraps all ids in one scope. I will call it `UpdateMany` and not add a third `Update` overload. An overload taking `IEnumerable<string>` next to the one taking `string` would make any call that passes a literal `null` as the first argument ambiguous. A separate name avoids touching overload resolution for existing callers. It takes `IEnumerable<string> ids`, so `System.Collections.Generic` has to be imported.

Inside the method I first copy the ids into a `List<string>`. That enumerates the input once, before the transaction opens. A null argument throws there, inside the `try`, and ends up as a `FluxResult` like any other exception. I also reject an empty list by throwing an `ArgumentException` inside the `try`. Without that check, an empty batch would touch no data, `Result` would keep whatever an earlier call left in it, and the method would report success with a stale result. Turning it into a reported error keeps `Result` describing this call.

The loop calls `UpdateOne` for each id and copies `datPrefix.Result` after every call. If any call reports an error, the method returns false straight out of the `using`. The scope is disposed without `Complete`, so every update already made in the batch is rolled back, and the remaining ids are never sent. When no error shows up, `Complete` runs once after the loop.

The harder choice is what to do when `UpdateOne` returns false without an error. The single-id overload still completes its scope in that case and simply returns false. I mirror that, so the only new behaviour is the grouping. Each id is still sent, the scope commits, and the method returns true only if every call returned true. I write this as `datPrefix.UpdateOne(...) && save`, with the data call on the left so it is never short-circuited away. Rolling back on a plain false would give the batch different semantics from the single call, and callers could not tell a failed row from an error by looking at `Result`.

Take ids "A", "B", "C" where the data layer reports an error on "B". With a caller loop over the current `Update`, "A" is disabled and committed in its own scope when no outer transaction exists. "B" returns false with the error in `Result`, and what happens to "C" depends on the caller. With `UpdateMany`, "A" and "B" run in one scope, and "B" causes a return of false before `Complete`. "A" is rolled back, "C" is never called, and `Result` holds "B"'s error. If instead "B" only returns false with no error, all three are sent, the scope commits, and the method returns false.

Under a `TransactionScopeOption` of `Required` with an outer transaction already open, the batch joins it, just as the single calls do. A rollback then dooms the outer transaction, which is the expected behaviour. The file header says each write opens its own scope. That stays true, but it should now say that the batch update shares one scope across its ids. The doc comment on the single-id overload gets a line pointing to the batch method.

A test should pin down four things. An error on a middle id leaves the earlier ids unchanged in storage and `Result.HasError` set. A non-error false on one id still commits the others and returns false. An empty list returns false with `Result` carrying the argument error. A fully successful batch returns true with every id updated.

@@ -1,11 +1,13 @@
 /*
  * Forwards prefix reads and writes to DataAccess.Prefix and copies its FluxResult into the
  * inherited Result after each call. Each write opens its own TransactionScope from the inherited
- * TransactionScopeOption and calls Complete only when the data layer reports no error. Thrown
+ * TransactionScopeOption and calls Complete only when the data layer reports no error; the batch
+ * update runs all of its ids inside one scope, so one error rolls back the whole batch. Thrown
  * exceptions become a FluxResult tagged with className. Failures show up as null or false with
  * Result set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Flux.Result;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Passes only the id, the editor id and the flag to the data layer instead of a whole
-        /// entity.
+        /// entity. Each call commits on its own; use UpdateMany to change several prefixes as one
+        /// transaction.
         /// </summary>
         public bool Update(string id, string idUserEditor, bool isDisabled)
         {
@@ -134,6 +137,42 @@
                     if (Result.HasError)
                     {
                         return false;
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Habilita o deshabilita varios prefijos dentro de una sola transacción: si la capa de
+        /// datos reporta un error en cualquiera de ellos, no se confirma ninguno.
+        /// </summary>
+        public bool UpdateMany(IEnumerable<string> ids, string idUserEditor, bool isDisabled)
+        {
+            bool save = true;
+            try
+            {
+                List<string> idList = new List<string>(ids);
+                if (idList.Count == 0)
+                    throw new ArgumentException("No se indicó ningún prefijo.", "ids");
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (string id in idList)
+                    {
+                        // Like the single-id overload, a false without error does not stop the
+                        // batch; only a reported error skips Complete and rolls everything back.
+                        save = datPrefix.UpdateOne(id, idUserEditor, isDisabled) && save;
+                        Result = datPrefix.Result;
+                        if (Result.HasError)
+                        {
+                            return false;
+                        }
                     }
                     transactionScope.Complete();
                 }
